The stereo photo viewer only moves forward. Space blends to the next photo in bolfotoTextures, and there is no way to go back to the previous one. Reaching an earlier photo means pressing through the whole list. The right and left arrow keys should step forward and back, wrapping at both ends. Space must keep its current forward behaviour, and both directions should respect the same wait between presses. A press while the photo list is empty should be ignored rather than throwing. The same applies when the stored index has gone out of range.

Today the only navigation is the Space branch in Update. It is taken when Space goes down and timePassed is greater than timeToPass. It resets timePassed and decides whether the index is at the list end, using currentBolfotoIndex >= bolfotoTextures.Count-1. It then walks the children once, checking each name for "left" and then, failing that, for "right". Each child gets _LeftTex set to the next texture (or texture 0 at the end) and _RightTex set to the current one. Finally it increments the index, or resets it to 0 at the end. Nothing in the class ever lowers currentBolfotoIndex except that wrap, so the viewer cannot step backwards.

The pairing rule matters, because going back has to fit it. After a forward press from index i, the shader ramps _Transition from 0 to 1 between _RightTex = tex[i] and _LeftTex = tex[i+1], and the index becomes i+1. So once the ramp is done, the photo on screen is tex[currentBolfotoIndex]. The mirror rule for going back is: _RightTex is the current photo tex[i], _LeftTex is tex[i-1], wrapping to the last entry, and the index becomes that previous value. Written this way, forward and back are the same operation with a direction of +1 or -1. The target is always "from" plus the direction, modulo the count.

That suggests one helper that steps by a direction rather than a second copy of the forty-line loop. The existing block already has the left and right child bodies duplicated. The first-frame setup in Update has the same shape: the same three SetTexture calls per child and the same caching into leftMaterial and rightMaterial, only with leftEye and rightEye as the pair. So I also factor out a routine that takes a left texture and a right texture. It walks the children, sets _LeftTex, _RightTex and _FadeTex, and caches each child's material. Both the one-time setup and the stepping routine use it.

That shared routine must keep the present child matching exactly. Today the checks are an if on Contains("left") followed by an else if on Contains("right"). A child whose name contains both counts as left, and a child matching neither is skipped. I keep that order: isLeft is tested first, and a child that is neither left nor right is skipped with continue. The material comes from GetComponent<Renderer>().material once per child instead of four times. This is the same instance, because Unity hands back the already instanced material after the first access. Caching it in a local changes nothing.

The stepping routine normalises the stored index before using it: ((currentBolfotoIndex % count) + count) % count. For any index from 0 to Count-1 this is the index itself, so forward presses pick exactly the pair they do today. For an index outside that range, today's code indexes bolfotoTextures[currentBolfotoIndex] directly and throws. Normalising turns that into a sensible pair. That case could only come from an inspector value or a shrunken list, and today it crashes.

A worked forward case shows Space is unchanged. With three textures and index 2, today's code finds 2 >= 2 and sets atListEnd. It assigns _LeftTex = tex[0] and _RightTex = tex[2], then resets the index to 0. The new code gets from = 2 and to = (2+1) mod 3 = 0. It assigns _LeftTex = tex[0] and _RightTex = tex[2], and stores 0. With index 0 today's code gives Left = tex[1] and Right = tex[0], then index 1. The new code gives from 0, to 1 and the same textures.

A backward case: three textures, index 1, left arrow. From is 1 and to is (1-1) mod 3 = 0. _LeftTex becomes tex[0], _RightTex becomes tex[1], and the index becomes 0, so the ramp blends from the photo on screen to the previous one. From index 0, a back press gives to = ((0-1) % 3 + 3) % 3 = 2, which wraps to the last photo. I add count before the final modulo because C# keeps the sign of the dividend, so -1 % 3 is -1.

For input, Space keeps its meaning and the right arrow becomes a second forward key. I combine the two with a single ||, so pressing both in one frame is still one step. The left arrow sets the step to -1. If a forward key and the left arrow go down in the same frame, the step sums to 0 and nothing happens. That seems better than silently favouring one. I hardcode the keys next to the existing KeyCode.Space rather than adding inspector fields. The file already hardcodes Space and Return this way, and the task is about direction, not rebinding.

The gate stays as it is and now covers both directions: a step is only taken when timePassed > timeToPass. A reverse press therefore cannot cut into a ramp that has not reached 1, just as Space cannot today. timePassed is reset to 0 only when a step is actually taken, so the ramp that follows runs from 0 exactly as after a forward press. The later code that turns timePassed into lerpValue and sends _Transition is untouched. I reword the timeToPass summary so it speaks of presses in either direction rather than only Space.

The empty list needs a deliberate decision. With Count 0 today, Count-1 is -1, so atListEnd is true. The loop then reads bolfotoTextures[0] for the first left or right child and throws ArgumentOutOfRangeException, after having already reset timePassed. The new condition requires bolfotoTextures.Count > 0 before stepping. A press with no photos then does nothing, timePassed keeps counting, and the stepping routine never divides by a zero count. With a single photo, forward and back both give from 0 and to 0. That matches today's forward result of Left = tex[0], Right = tex[0], index 0.

The very first press still behaves as it does today. Before any press, the materials show leftEye and rightEye, and the index is typically 0. A forward press shows tex[0] blending into tex[1], as before. A back press from there shows tex[0] blending into the last photo. That is consistent with "previous", although tex[0] was not on screen yet. The forward press has the same quirk, so I leave the start-up pairing alone.

The one-time setup keeps its order. AssignTextures(leftEye, rightEye) runs where the loop was, and the invertEyes flip, the initial SetFloat of _Transition, the startScale capture and the mirrorImage texture scales all follow as before. This matters because the scales are set on leftMaterial and rightMaterial after the textures. The existing test expects each eye's material to hold exactly two texture scales of (-1, 0.5). Setting textures again on later steps adds no scale entries, so that still holds after navigation.

Comments need mending. The header promises only that Space swaps in the next pair, and the currentBolfotoIndex summary talks only about a Space press. I rewrite both to describe forward and backward stepping. The three-texture example that sat inside the Space block moves into the stepping routine's summary, with a backward case added. The comment about the press gate is reworded for both directions, and the "Runs once" note on the setup block stays true as written.

A test should pin down several things. Three forward presses through three photos must give the same _LeftTex/_RightTex pairs and indices as today: (1,0)→1, (2,1)→2, (0,2)→0. A left arrow from index 0 must give _LeftTex = tex[2], _RightTex = tex[0] and index 2. A press inside the timeToPass window in either direction must change nothing. A press with an empty list must not throw and must leave timePassed running. Pressing Space and the left arrow in the same frame must leave the index unchanged.

@@ -4,8 +4,9 @@
  * downloadImages is set, Start first loads left.JPG and right.JPG from the data folder, and Update
  * does nothing until that coroutine clears the flag. The first active Update assigns textures and
  * caches both materials, and later frames reuse those cached materials. After that, each frame
- * ramps _Transition from a timer, Space swaps in the next pair from bolfotoTextures, and FadeOut
- * counts _FadeCutoff down before the object deactivates.
+ * ramps _Transition from a timer, Space or the right arrow steps forward through bolfotoTextures,
+ * the left arrow steps back, both wrapping at the ends, and FadeOut counts _FadeCutoff down before
+ * the object deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 	public Texture2D fadeRamp;
     
     /// <summary>
-    /// Index of the texture shown as _RightTex after a Space press; _LeftTex gets the one after it,
-    /// wrapping to 0.
+    /// Index of the photo the last step blended to. The next step shows it as _RightTex; a forward
+    /// step puts the one after it (wrapping to 0) in _LeftTex, a backward step the one before it
+    /// (wrapping to the last entry).
     /// </summary>
     public int currentBolfotoIndex;
     Material leftMaterial;
@@ -46,7 +48,8 @@
     
 
 	/// <summary>
-	/// Both the length of the _Transition ramp and the minimum gap between accepted Space presses.
+	/// Both the length of the _Transition ramp and the minimum gap between accepted presses of
+	/// either the forward or the backward keys.
 	/// </summary>
 	public float timeToPass = 2;
 	
@@ -77,6 +80,34 @@
 		rightEye = www2.texture;
 		
 		downloadImages = false;
+	}
+	
+	/// <summary>
+	/// Sets _LeftTex, _RightTex and _FadeTex on every child whose name contains "left" or "right"
+	/// and caches their materials. A name containing both counts as left.
+	/// </summary>
+	void AssignTextures(Texture2D leftTex, Texture2D rightTex)
+	{
+		foreach (Transform i in this.transform)
+		{
+			bool isLeft = i.gameObject.name.Contains("left");
+			if (!isLeft && !i.gameObject.name.Contains("right"))
+			{
+				continue;
+			}
+			Material material = i.gameObject.GetComponent<Renderer>().material;
+			material.SetTexture("_LeftTex",leftTex);
+			material.SetTexture("_RightTex",rightTex);
+			material.SetTexture("_FadeTex",fadeRamp);
+			if (isLeft)
+			{
+				leftMaterial = material;
+			}
+			else
+			{
+				rightMaterial = material;
+			}
+		}
 	}
 	
     // Update is called once per frame
@@ -89,24 +120,7 @@
 		// so a frame cannot run before this block has found both children.
 		if (!imageSet)
 		{
-	        foreach (Transform i in this.transform)
-	        {
-	            if (i.gameObject.name.Contains("left"))
-	            {	
-		
-	                i.gameObject.GetComponent<Renderer>().material.SetTexture("_LeftTex",leftEye);
-	                i.gameObject.GetComponent<Renderer>().material.SetTexture("_RightTex",rightEye);
-	                i.gameObject.GetComponent<Renderer>().material.SetTexture("_FadeTex",fadeRamp);
-	                leftMaterial = i.gameObject.GetComponent<Renderer>().material;
-	            }
-	            else if (i.gameObject.name.Contains("right"))
-	            {
-	                i.gameObject.GetComponent<Renderer>().material.SetTexture("_LeftTex",leftEye);
-	                i.gameObject.GetComponent<Renderer>().material.SetTexture("_RightTex",rightEye);
-	                i.gameObject.GetComponent<Renderer>().material.SetTexture("_FadeTex",fadeRamp);
-	                rightMaterial = i.gameObject.GetComponent<Renderer>().material;
-	            }
-	        }
+	        AssignTextures(leftEye, rightEye);
 			
 			if (invertEyes)
 			{
@@ -153,57 +167,25 @@
 		}
 		
 		
-        // Requiring timePassed > timeToPass means a press is only taken after the current ramp has
-        // reached 1. Resetting timePassed restarts the ramp from 0 for the new pair.
-        if (Input.GetKeyDown(KeyCode.Space) && timePassed > timeToPass)
+        // Space or the right arrow steps forward, the left arrow steps back. Pressing both
+        // directions in one frame cancels out.
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step--;
+        }
+        
+        // Requiring timePassed > timeToPass means a press in either direction is only taken after
+        // the current ramp has reached 1. Resetting timePassed restarts the ramp from 0 for the new
+        // pair. With no photos in the list the press is ignored.
+        if (step != 0 && timePassed > timeToPass && bolfotoTextures.Count > 0)
         {
             timePassed = 0;
-            bool atListEnd = false;
-            // Example with 3 textures: index 0 gives Left=tex[1], Right=tex[0], then index 1.
-            // Index 2 meets Count-1, giving Left=tex[0], Right=tex[2], and the index returns to 0.
-            if (currentBolfotoIndex >= bolfotoTextures.Count-1)
-            {
-                atListEnd = true;
-            }
-            
-            foreach (Transform i in this.transform)
-            {
-                if (i.gameObject.name.Contains("left"))
-                {
-                    if (atListEnd)
-                    {
-                        i.gameObject.GetComponent<Renderer>().material.SetTexture("_LeftTex",bolfotoTextures[0]);
-                        i.gameObject.GetComponent<Renderer>().material.SetTexture("_RightTex",bolfotoTextures[currentBolfotoIndex]);
-                    }
-                    else
-                    {
-                        i.gameObject.GetComponent<Renderer>().material.SetTexture("_LeftTex",bolfotoTextures[currentBolfotoIndex+1]);
-                        i.gameObject.GetComponent<Renderer>().material.SetTexture("_RightTex",bolfotoTextures[currentBolfotoIndex]);
-                    }
-	                i.gameObject.GetComponent<Renderer>().material.SetTexture("_FadeTex",fadeRamp);
-                    leftMaterial = i.gameObject.GetComponent<Renderer>().material;
-                }
-                else if (i.gameObject.name.Contains("right"))
-                {
-                    if (atListEnd)
-                    {
-                        i.gameObject.GetComponent<Renderer>().material.SetTexture("_LeftTex",bolfotoTextures[0]);
-                        i.gameObject.GetComponent<Renderer>().material.SetTexture("_RightTex",bolfotoTextures[currentBolfotoIndex]);
-                    }
-                    else
-                    {
-                        i.gameObject.GetComponent<Renderer>().material.SetTexture("_LeftTex",bolfotoTextures[currentBolfotoIndex+1]);
-                        i.gameObject.GetComponent<Renderer>().material.SetTexture("_RightTex",bolfotoTextures[currentBolfotoIndex]);
-                    }
-	                i.gameObject.GetComponent<Renderer>().material.SetTexture("_FadeTex",fadeRamp);
-                    rightMaterial = i.gameObject.GetComponent<Renderer>().material;
-                }
-            }
-            currentBolfotoIndex++;
-            if (atListEnd)
-            {
-                currentBolfotoIndex = 0;
-            }
+            StepBolfoto(step);
         }
 	        
 	        
@@ -240,6 +222,23 @@
     }
 	
 	/// <summary>
+	/// Blends from the photo at currentBolfotoIndex (as _RightTex) to its neighbour in the given
+	/// direction (as _LeftTex), wrapping at both ends, and stores the neighbour's index.
+	/// Example with 3 textures: index 0 forward gives Left=tex[1], Right=tex[0], then index 1.
+	/// Index 2 forward gives Left=tex[0], Right=tex[2], then index 0. Index 0 backward gives
+	/// Left=tex[2], Right=tex[0], then index 2. The list must not be empty.
+	/// </summary>
+	void StepBolfoto(int direction)
+	{
+		int count = bolfotoTextures.Count;
+		int fromIndex = ((currentBolfotoIndex % count) + count) % count;
+		int toIndex = (((fromIndex + direction) % count) + count) % count;
+		
+		AssignTextures(bolfotoTextures[toIndex], bolfotoTextures[fromIndex]);
+		currentBolfotoIndex = toIndex;
+	}
+	
+	/// <summary>
 	/// Shrinks relative to startScale, which is captured in the one-time setup, by 0.05 on each
 	/// axis.
 	/// </summary>
